Changing whether an instrument allows connections is silently lost when its XML has a ProcessControl node without a ConnectingAllowed entry. The chosen setting should be stored for those instruments too, so that it survives saving and reloading. Instruments without a ProcessControl node should stay untouched.

UpdateConnectingAllowed looks up ./ProcessControl/ConnectingAllowed in a single step and returns when nothing matches. That one null check covers two different situations: the element has no ProcessControl node at all, or it has one that does not carry the flag yet. In the second case there is a proper place for the value, yet the method drops it without any sign to the caller. The header comment says the flag is read back after creation, so the setting probably reverts on the next load.

I want to look up ProcessControl on its own and return only when that node is absent. From there, XElement.SetElementValue fits exactly: it overwrites the first ConnectingAllowed child if there is one and appends a new one otherwise. Creating the node by hand in the null branch would also work, but it would need a second lookup and two write paths for the same value. I don't create a missing ProcessControl node, because an instrument without one gives this method no place for the flag, and inventing that structure goes beyond storing a setting.

The text format must not shift, since the existing comment says that reading back tests for exactly "true". SetElementValue converts a bool to the XML form, which is lowercase "true" or "false", so the literals in the conditional expression are no longer needed. With <ProcessControl/> and allowed set to true, the present code leaves the XML as it is, while the new code produces a ConnectingAllowed child containing true. With an existing flag of true and allowed set to false, both versions leave false in that same node.

The visible difference for callers is that an update can now add a node, so the header comment has to say so. A test should pin down the missing flag with both bool values, the overwrite of an existing flag without a duplicate, and an element without ProcessControl staying unchanged. The null-conditional access on Element stays, so a null Element is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Maintains the ConnectingAllowed flag under the ProcessControl node of a connectable instrument's
- * XML. A new element gets the flag set to true, and UpdateConnectingAllowed rewrites it. After
- * creation, the flag is read back into the instrument's ConnectableInstrumentProcessControl.
+ * XML. A new element gets the flag set to true. UpdateConnectingAllowed rewrites it, or adds it to
+ * a ProcessControl node that does not carry it yet. After creation, the flag is read back into the
+ * instrument's ConnectableInstrumentProcessControl.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -35,11 +36,13 @@
 
     public void UpdateConnectingAllowed(bool allowed)
     {
-      XElement connectingAllowedElement = this.Element?.XPathSelectElement("./ProcessControl/ConnectingAllowed");
-      if (connectingAllowedElement == null)
+      XElement processControlElement = this.Element?.XPathSelectElement("./ProcessControl");
+      // Without a ProcessControl node there is no place for the flag, so nothing is stored.
+      if (processControlElement == null)
         return;
-      // Lowercase literals match the exact "true" test used when the flag is read back.
-      connectingAllowedElement.Value = allowed ? "true" : "false";
+      // Overwrites the flag or appends it when the node is missing. The bool is written as lowercase
+      // "true" or "false", which matches the exact "true" test used when the flag is read back.
+      processControlElement.SetElementValue("ConnectingAllowed", (object) allowed);
     }
 
     public override void CreateFromElementOnEndCreating()
